The AI battle window makes the player press one of the stage buttons before battle start will accept anything. There is no quick way to let the game choose a difficulty. We want a random-stage button that the UI can wire up as `_RandomStageButton`. It should pick one of the currently unlocked stages, highlight it and set the AI level exactly as a stage click would. When more than one stage is unlocked, pressing it again should not land on the stage that is already selected. Locked stages must never be chosen.

Today a difficulty is chosen only through `_StageButton(int _satge)`. That method reads `AIStateUnlock`, rejects any stage above it with the cancel sound, and otherwise plays the click sound. It then calls `ButtonColor(_satge)` to switch off the tint on the chosen button and maps the index to a `GameEnum.GameAILevel` through a switch. The switch sends 0 to Easy, 1 to Normal, 2 to Hard, 3 to VeryHard and 4 to Expert. Any other index falls back to Easy. `_BattleStart` refuses while `gameAILevel` is still None, and `SelectReset` sets it to None every time the window opens. So every opening of the window needs one deliberate stage click before a battle can start.

A random pick has to do the same three things a stage click does: highlight the button, set the level, play the click sound. The obvious way to get there is to call `_StageButton` with a random index. That call would repeat the unlock check that I already need in order to bound the draw. It would also put the stage-to-level mapping in two code paths that could drift apart. I want a single place that turns a stage index into a selection. So I pull the tint and the level assignment out of `_StageButton` into a private `SelectStage(int)`. Both the stage button and the new random button call it.

The switch itself becomes a static readonly array, `stageLevels`, holding the five levels in button order. `SelectStage` indexes into it when the index is in range and falls back to Easy otherwise. That keeps the current default branch exactly as it is. A stage index outside 0..4 that gets past the unlock check and through `ButtonColor` still ends up on Easy. The array also gives me a length to clamp the random draw against, which the switch could not offer.

The order inside `SelectStage` matters for behaviour that already exists. `_StageButton` calls `ButtonColor` before it assigns the level. If `ButtonColor` were ever handed an index past the end of `colorTintObject`, it would throw before the level changed. I keep that same order, tint first and then level, so a stage click behaves exactly as before in every case, including that one. `_StageButton` keeps its guard and its sound calls. Its `var players` local is no longer used there, so I drop it rather than leave an unused variable behind.

To avoid repeating the current stage, the random pick has to know which stage is highlighted. Nothing stores that today. The tint objects carry it implicitly, but reading it back from `SetActive` state would be fragile. So I add a private `selectedStage` field. `SelectStage` sets it, and `SelectReset` sets it back to -1, which is the same "no selection" value `ButtonColor(-1)` already uses. Since `OnEnable` runs `SelectReset`, every opening starts with no remembered stage, in step with `gameAILevel` going back to None.

The range of the draw comes from a small helper, `PlayableStageCount`. Stages are zero-based, and a stage is playable when its index is at most `AIStateUnlock`, so with unlock `u` there are `u + 1` playable stages. I clamp that to the smaller of `colorTintObject.Length` and `stageLevels.Length`. A save with an unlock value past the last stage therefore can never produce an index the tint array or the level table lacks. The lower clamp at 0 covers a negative unlock value. In that case `_RandomStageButton` plays the cancel sound and changes nothing, the same response `_StageButton` gives to a locked stage.

For the no-repeat rule, I draw from one fewer stage than is playable and step over the current one. With `count` playable stages and a valid `selectedStage`, `Random.Range(0, count - 1)` gives a value in 0..count-2. If that value is at least `selectedStage`, I add one. That spreads the result evenly over every playable stage except the current one, without looping or retrying. When only one stage is playable, or nothing is selected yet, or the remembered stage lies outside the playable range, I draw over all of `0..count-1`. A single unlocked stage therefore still gets selected rather than refused.

One naming detail: the class already has a public field called `random` for a label. C# is case sensitive, and the file imports only `UnityEngine` and `UnityEngine.UI`. That means `Random.Range` resolves to `UnityEngine.Random` with no clash and no new import. The int overload excludes its upper bound, which is exactly what the counts above assume.

Take unlock 2 with stage 1 selected. Today the only way to change difficulty is to click stage 0 or 2 directly. With the new button, `PlayableStageCount` returns 3. The stage-aware branch draws from `Random.Range(0, 2)` and gets 0 or 1. A 0 stays 0 and a 1 becomes 2. The result is Easy or Hard, never Normal again, and the matching tint goes off. Now take a fresh opening with unlock 0. `selectedStage` is -1 and the count is 1, so the draw is `Random.Range(0, 1)`, which is 0. Stage 0 is highlighted, `gameAILevel` becomes Easy, and a following `_BattleStart` proceeds instead of playing the cancel sound.

With unlock 7 and the usual five tint objects, the count is clamped to 5. Picks stay within Easy through Expert. They never touch a missing tint or fall through to the Easy default by accident.

Nothing about battle start changes. `_BattleStart` still checks `once` and `gameAILevel`, fixes the mode to AI, and configures the enemy in the same order. A random pick simply leaves `gameAILevel` in a state that passes that check. The flows that callers drive today stay the same. The first open clicks `_BattleStart` with no stage and is refused, because `SelectReset` still clears the level. Other flows click `_StageButton 0` or `_StageButton 1` and then start, and they go through the same guard, sound, tint and level as before.

The comment in `OnEnable` says `_BattleStart` refuses "until a stage is clicked". Once the random button exists, a stage can also be picked at random, so I reword it. The comments on `_BattleStart` and `SetUnlockSate` talk about picking a stage and the unlock rule in general terms, and they stay true.

A test should pin down a few things. After opening the window and pressing the random button once with unlock 0, battle start proceeds and the AI level is Easy. Repeated random presses with two or more stages unlocked never repeat the highlighted stage twice in a row, and never select an index above `AIStateUnlock`. A random press followed by a stage click leaves the clicked stage in effect. Reopening the window after a random pick clears the selection again, so battle start refuses until something is chosen.

The new public method has to be hooked to a button in the scene by whoever owns the prefab. Until that is done the feature is dormant. Nothing else depends on it.

@@ -33,12 +33,31 @@
   /// </summary>
   private bool once;
 
+  /// <summary>
+  /// Index of the stage currently highlighted, or -1 when nothing is picked in this opening of the
+  /// window. Kept alongside gameAILevel so the random pick can avoid choosing the same stage again.
+  /// </summary>
+  private int selectedStage = -1;
+
+  /// <summary>
+  /// AI level for each stage index, in button order. Shared by the stage buttons and the random
+  /// pick so both agree on which level a stage stands for.
+  /// </summary>
+  private static readonly GameEnum.GameAILevel[] stageLevels =
+  {
+    GameEnum.GameAILevel.Easy,
+    GameEnum.GameAILevel.Normal,
+    GameEnum.GameAILevel.Hard,
+    GameEnum.GameAILevel.VeryHard,
+    GameEnum.GameAILevel.Expert,
+  };
+
 
   private void OnEnable()
   {
     UIObejctDeepManager.PushWindow(gameObject);
     // Runs before the labels and locks are set. It puts gameAILevel back to None, so _BattleStart
-    // refuses until a stage is clicked in this opening of the window.
+    // refuses until a stage is clicked or picked at random in this opening of the window.
     SelectReset();
     SetLanguageText();
     SetUnlockSate();
@@ -110,7 +129,6 @@
   }
   public void _StageButton(int _satge)
   {
-    var players = Singleton<Players>.singleton;
     var unlockState = Singleton<GameData>.singleton.SystemData.AIStateUnlock;
 
     // Stages are zero-based, and a stage is playable when its index is at most AIStateUnlock. For
@@ -122,17 +140,37 @@
     }
 
     buttons._ClickSound();
-    ButtonColor(_satge);
-
-    switch (_satge)
-    {
-      case 0: players.gameAILevel = GameEnum.GameAILevel.Easy; break;
-      case 1: players.gameAILevel = GameEnum.GameAILevel.Normal; break;
-      case 2: players.gameAILevel = GameEnum.GameAILevel.Hard; break;
-      case 3: players.gameAILevel = GameEnum.GameAILevel.VeryHard; break;
-      case 4: players.gameAILevel = GameEnum.GameAILevel.Expert; break;
-      default: players.gameAILevel = GameEnum.GameAILevel.Easy; break;
-    }
+    SelectStage(_satge);
+  }
+
+  /// <summary>
+  /// Picks one of the playable stages at random and selects it as if its button had been clicked.
+  /// When more than one stage is playable, the stage already selected is skipped so each press
+  /// changes the choice.
+  /// </summary>
+  public void _RandomStageButton()
+  {
+    int count = PlayableStageCount();
+    if (count <= 0)
+    {
+      buttons._CancelSound();
+      return;
+    }
+
+    int stage;
+    if (count == 1 || selectedStage < 0 || selectedStage >= count)
+    {
+      stage = Random.Range(0, count);
+    }
+    else
+    {
+      // Draw from the other count - 1 stages and step over the current one.
+      stage = Random.Range(0, count - 1);
+      if (stage >= selectedStage) stage++;
+    }
+
+    buttons._ClickSound();
+    SelectStage(stage);
   }
 
   public void _CancelButton()
@@ -156,6 +194,33 @@
     LoadingScene.Execute(GameConst.IN_GAME, 2);
     main._StopBGM();
   }
+  /// <summary>
+  /// Number of stages the random pick may choose from: stages 0 through AIStateUnlock, limited to
+  /// the stages that have both a button tint and a known AI level.
+  /// </summary>
+  private int PlayableStageCount()
+  {
+    var unlock = Singleton<GameData>.singleton.SystemData.AIStateUnlock;
+    int stageCount = Mathf.Min(colorTintObject.Length, stageLevels.Length);
+    return Mathf.Clamp(unlock + 1, 0, stageCount);
+  }
+
+  /// <summary>
+  /// Highlights the given stage and sets the matching AI level. Indexes without an entry in
+  /// stageLevels fall back to Easy.
+  /// </summary>
+  private void SelectStage(int _satge)
+  {
+    ButtonColor(_satge);
+    selectedStage = _satge;
+
+    var players = Singleton<Players>.singleton;
+    if (_satge >= 0 && _satge < stageLevels.Length)
+      players.gameAILevel = stageLevels[_satge];
+    else
+      players.gameAILevel = GameEnum.GameAILevel.Easy;
+  }
+
   private void ButtonColor(int _satge)
   {
     foreach (var item in colorTintObject)
@@ -171,6 +236,7 @@
   {
     var players = Singleton<Players>.singleton;
     players.gameAILevel = GameEnum.GameAILevel.None;
+    selectedStage = -1;
     ButtonColor(-1);
   }
 }
